The reminder dialog can only be snoozed for a fixed number of minutes counted from now. Somebody who wants to be reminded again when the appointment begins, or a quarter of an hour ahead of it, has to work out the difference and often finds no entry that fits. Let the snooze list also offer times relative to the appointment's start, including the start itself, but only those that still lie ahead, even if the dialog has been open for a while. The five present choices, their order and the default stay as they are.

The dialog fills its combo box once, in the constructor, with 5, 10, 15, 30 and 60 minutes. The Snooze button looks the selected index up in a second literal array with the same numbers, and `Snooze` turns the answer into a new `ReminderMinutesBeforeStart`: the whole minutes left until `Start`, minus the chosen ones. So every answer is measured from the moment of the click, while the value finally stored is measured from the start. The user thinks in the second measure quite often, and the dialog offers only the first.

Take an appointment 40.5 minutes away and a user who wants a reminder a quarter of an hour before it. The present entries give lead times of 35, 30, 25, 10 and -20, so 15 cannot be reached. With entries counted from the start, "15 min before start" stores exactly 15. The old entries keep their arithmetic, because `Snooze` itself does not change.

The list can no longer be fixed at construction, since what makes sense depends on the appointment and on the clock. I fill it in one private method, called from the constructor, from the `Appointment` setter and whenever the list drops down. With no appointment set, only the five entries from now appear. The setter matters because the calling code keeps a dialog, assigns `Appointment` to it and clears its state, so one instance has to serve several appointments.

An entry relative to the start is worth offering only while its moment is ahead. I require at least one whole minute of distance, so that an alarm is not set for a moment that passes while the dialog closes. With 12.5 minutes left, the leads 0, 5 and 10 qualify, and 15 and 30 do not. How finely the alarm code checks its times is something I still have to check, but a minute matches the unit in which the lead time is stored.

A dialog can also stay open unattended. Suppose the user selects "10 min before start" with 12.5 minutes left and clicks four minutes later, with 8.5 left. Storing 10 would then point to a moment already gone, and the reminder would probably fire at once or not at all. So the click tests the moment again; if it has passed, the list is refilled and the dialog stays open with "5 minutes" selected. Closing with a silently substituted time would be worse, because the user would believe in a reminder that is not coming as asked. The state is left untouched in that case, so a dismissal afterwards still counts as a dismissal.

For mapping the selection back to a number I considered a small item class with its own text. The file already works by index, though, and that still suffices: the leads are kept in ascending order, so the ones still ahead are always the first ones of the array, and the index past the five old entries points straight into it. That order becomes a condition of correctness, so it is stated in a comment beside the array. Both arrays become fields, which also ends the repetition of the five numbers in the constructor and the click handler.

Refilling must not disturb a selection the user has made. At present the box keeps its selected entry when another appointment is assigned, so the fill method remembers the shown text, looks it up in the new list and falls back to the first entry if it is gone. On the first fill there is no text to find, which gives "5 minutes", the same default as now. The full list has ten entries, more than a combo box shows by default without scrolling, so I raise that limit to the combined length of the two arrays.

Callers need nothing new. They compare `ReminderState` with `Snooze` and then read `ReminderMinutesBeforeStart` from the dialog's appointment, and the new public method `SnoozeUntilBeforeStart` sets both just as `Snooze` does. A lead of 0 for "At start" is not a new kind of value either: today, snoozing 5 minutes with 5.5 left already stores 0. The comment at the top says that the lead time shrinks by the snooze time, which is too narrow for the new choices, so it has to be reworded.

A test should pin down the offered entries for a start 40.5 and 12.5 minutes ahead and for one in the past, where only the five old entries remain. It should also check that `SnoozeUntilBeforeStart(15)` stores 15 and reports `Snooze`, that `Snooze(30)` still stores 10 with 40.5 minutes left, and that a selection survives a change of appointment if it is still on offer. The stale click deserves a case of its own: the dialog stays open and the lead time is unchanged.

@@ -1,5 +1,6 @@
 // Written for the tree's copy of the vendor's Zalvevik.PIM (the vendor's file is absent): the dialog that an alarm
-// shows; the user dismisses the reminder or snoozes it (the appointment's lead time shrinks by the snooze time).
+// shows; the user dismisses the reminder or snoozes it, for some minutes from now or until a time relative to the
+// start (the appointment's lead time is set to match).
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         private readonly Label m_lblSubject = new Label();
         private readonly Label m_lblStart = new Label();
         private readonly ComboBox m_cboSnooze = new ComboBox();
+        private static readonly int[] m_arrFromNow = new int[] { 5, 10, 15, 30, 60 };
+        // Ascending, so that the leads still ahead are always the first ones: the list index depends on it.
+        private static readonly int[] m_arrBeforeStart = new int[] { 0, 5, 10, 15, 30 };
 
         public zalvevikReminderDialog()
         {
@@ -28,13 +32,27 @@
             m_lblStart.SetBounds(12, 34, 296, 20);
             m_cboSnooze.SetBounds(12, 64, 140, 21);
             m_cboSnooze.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (int n in new int[] { 5, 10, 15, 30, 60 })
-                m_cboSnooze.Items.Add(n + " minutes");
-            m_cboSnooze.SelectedIndex = 0;
+            m_cboSnooze.MaxDropDownItems = m_arrFromNow.Length + m_arrBeforeStart.Length;
+            m_cboSnooze.DropDown += delegate { FillSnoozeChoices(); };
+            FillSnoozeChoices();
             Button btnSnooze = new Button();
             btnSnooze.Text = "Snooze";
             btnSnooze.SetBounds(160, 63, 70, 23);
-            btnSnooze.Click += delegate { Snooze(new int[] { 5, 10, 15, 30, 60 }[m_cboSnooze.SelectedIndex]); Close(); };
+            btnSnooze.Click += delegate
+            {
+                int nIndex = m_cboSnooze.SelectedIndex;
+                if (nIndex < m_arrFromNow.Length)
+                    Snooze(m_arrFromNow[nIndex]);
+                else if (IsStillAhead(m_arrBeforeStart[nIndex - m_arrFromNow.Length]))
+                    SnoozeUntilBeforeStart(m_arrBeforeStart[nIndex - m_arrFromNow.Length]);
+                else
+                {
+                    // The moment passed while the dialog was open: let the user choose again.
+                    FillSnoozeChoices();
+                    return;
+                }
+                Close();
+            };
             Button btnDismiss = new Button();
             btnDismiss.Text = "Dismiss";
             btnDismiss.SetBounds(238, 63, 70, 23);
@@ -58,6 +76,7 @@
                 string strSubject = value == null ? string.Empty : (value.Subject.Length > 0 ? value.Subject : value.Text);
                 m_lblSubject.Text = strSubject;
                 m_lblStart.Text = value == null ? string.Empty : "Start: " + value.Start.ToString("g");
+                FillSnoozeChoices();
             }
         }
 
@@ -80,5 +99,32 @@
             if (m_objAppointment != null)
                 m_objAppointment.ReminderMinutesBeforeStart = (int)Math.Floor((m_objAppointment.Start - DateTime.Now).TotalMinutes) - nMinutes;
         }
+
+        /// <summary>Reminds again nMinutes before Start; 0 reminds at Start.</summary>
+        public void SnoozeUntilBeforeStart(int nMinutes)
+        {
+            m_enumState = enumReminderState.Snooze;
+            if (m_objAppointment != null)
+                m_objAppointment.ReminderMinutesBeforeStart = nMinutes;
+        }
+
+        // True while the moment nMinutes before Start is at least a whole minute away.
+        private bool IsStillAhead(int nMinutes)
+        {
+            return m_objAppointment != null && (m_objAppointment.Start - DateTime.Now).TotalMinutes >= nMinutes + 1;
+        }
+
+        // Lists the times from now and the leads still ahead; the selection stays if it is still offered.
+        private void FillSnoozeChoices()
+        {
+            string strChosen = m_cboSnooze.Text;
+            m_cboSnooze.Items.Clear();
+            foreach (int n in m_arrFromNow)
+                m_cboSnooze.Items.Add(n + " minutes");
+            foreach (int n in m_arrBeforeStart)
+                if (IsStillAhead(n))
+                    m_cboSnooze.Items.Add(n == 0 ? "At start" : n + " min before start");
+            m_cboSnooze.SelectedIndex = Math.Max(0, m_cboSnooze.FindStringExact(strChosen));
+        }
     }
 }
